Importing a list of verification study reports that mixes new and already stored rows has no good path today. The bulk update silently skips every item whose Id has no stored row, and the single-item upsert has to be called in a loop, so a failure halfway leaves part of the list saved. Please add a bulk upsert for a list of reports: stored rows are updated, the rest are inserted, and the list is saved completely or not at all. A failed call must leave nothing pending in the repository for later saves. Existing methods keep behaving as they do.

The gap shows in what happens to an item whose Id has no stored row. The summary of BulkUpdate says it plainly: the lookup yields null and the item is skipped. The method returns void, so a caller with a mixed list never learns that some reports were not written. Upsert does cover both cases, but it takes one entity, so a list needs a loop around it.

A loop around Upsert is not equivalent to a bulk operation. Its update branch goes through Update, which opens a transaction, commits it and calls SaveChanges for that one row. If the fourth item of ten fails, the first three are already stored, and the caller has to work out what is left. For an import, all or nothing is the more useful promise.

I add a public BulkUpsert that takes the same kind of list as the other bulk methods. It looks up each item by Id, copies values onto the stored row when there is one, adds the item to the context when there is none, and calls SaveChanges once after the loop. Entity Framework wraps a single SaveChanges in a database transaction by default, so I need no explicit BeginTransaction here. That also helps with failures: if the save fails, the context has not accepted the changes, and the original values of the updated rows are still available.

I cannot simply call Update from the loop, because it opens its own transaction and saves on every call. The part I need is narrower: give the incoming object the stored Id, then pass it to SetValues on the tracked entry. I move those two statements into a private CopyValues that both paths use. Update keeps its transaction, its commit and its SaveChanges in the order they have now. That order is unusual, since the save comes after the commit, but changing it is not part of this need.

The choice of context deserves some thought. BulkDelete creates a short-lived context of its own, and doing the same here would make failures easy, since the whole context would be thrown away. The trouble comes after success. Rows already tracked by the shared db would keep their old values, and a later tracked query on the same repository would hand back those stale instances. So I stay on the shared context, in line with how Update works, and take on the cleanup myself.

That cleanup is needed because a failed SaveChanges does not clear the change tracker. An item that cannot be inserted stays in the Added state, and the next unrelated save on the same repository would try it again and fail too. BulkUpsert therefore remembers which rows it inserted and which it updated. On any exception it passes both lists to DiscardChanges and rethrows with a bare throw, so the caller gets the original exception with its stack trace.

DiscardChanges detaches the inserted items. For updated rows it copies OriginalValues back over CurrentValues and then marks the entry Unchanged. Both steps matter: the state alone would leave the rejected values sitting in the tracked object, and the values alone could leave the entry marked as modified. I prefer this to Reload, because Reload queries the database, and if the failure was a lost connection, the cleanup would throw as well and hide the real error. The EntityState enum lives in Microsoft.EntityFrameworkCore, so the file needs that using directive.

Take a list with Ids 5, 9 and 0, where only row 5 is stored. With BulkUpdate, row 5 gets its new values and the other two items vanish without a sign. With BulkUpsert, row 5 is updated and the items with Ids 9 and 0 are both added, all in one save. If the database rejects the item with Id 9, row 5 keeps its stored values, the tracked instance of it goes back to those values, and neither new item remains tracked.

Repeated Ids need a decision. For a stored row it comes naturally: the second lookup returns the same tracked instance and the later values overwrite the earlier ones. For a new Id the query finds nothing the second time either, because nothing has been saved yet, and adding a second object with the same key makes Entity Framework throw. So I also look among the items already added in this call. Two items with Id 9, first A and then B, give one inserted row holding B's values, which is what upserting them one after the other would aim for.

Id 0 is the exception to that rule. It is the default for a report that has not been given a key, so several items with Id 0 are most likely several separate new reports and must not be merged. The check among added items ignores 0 for this reason. One side effect of merging is worth knowing: the values are copied into the first object the caller passed, and a failure detaches that object without undoing the copy.

Whether the database accepts an explicit new Id such as 9 depends on how the key column is set up, which still has to be checked. Upsert hands such an entity to Create when there is no stored row, so BulkUpsert raises no new question here. An empty list does no lookups and just calls SaveChanges. As with any save on the shared context, changes a caller has already made to tracked rows would be written along with the list.

A test should store row 5, pass Ids 5, 9 and 0, and check that all three are present with the new values. Another should pass two items with a new Id 9 and expect a single row with the second one's values, and two items with Id 0 and expect two rows. The most valuable one forces a failing item into a mixed list, checks that row 5 is unchanged in the database and in the tracked instance, and then makes an unrelated Create on the same repository succeed. A last check that BulkUpdate still skips unknown Ids guards the existing behaviour.

@@ -3,10 +3,12 @@
  * the constructor creates and that every method except BulkDelete shares. Most writes run inside a
  * database transaction on that context. The update path copies incoming values onto a row the
  * context already tracks, so Upsert and BulkUpdate first load the stored row by Id and then pass
- * both objects to Update. Reads return materialized lists, or a single row or null when nothing
+ * both objects to Update. BulkUpsert applies a whole list and saves it once, so the list is stored
+ * completely or not at all. Reads return materialized lists, or a single row or null when nothing
  * matches.
  */
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Shared context. Rows loaded by the lookups stay tracked here, which is what lets Update
-        /// change them in place.
+        /// and BulkUpsert change them in place.
         /// </summary>
         private readonly RetailCamControlPanelContext db;
         public FFVerificationStudyReportsRepository()
@@ -28,13 +30,20 @@
         /// <summary>
         /// Copies every property value of newEntity onto the tracked existingEntity. The Id is
         /// overwritten first so that the copied key equals the stored one and only the other
-        /// columns change.
+        /// columns change. Nothing is saved here.
+        /// </summary>
+        private void CopyValues(FfverificationStudyReports existingEntity, FfverificationStudyReports newEntity)
+        {
+            newEntity.Id = existingEntity.Id;
+            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+        }
+        /// <summary>
+        /// Copies newEntity onto the tracked existingEntity and saves that one row.
         /// </summary>
         private void Update(FfverificationStudyReports existingEntity, FfverificationStudyReports newEntity)
         {
             using var t = db.Database.BeginTransaction();
-            newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            CopyValues(existingEntity, newEntity);
             t.Commit();
             db.SaveChanges();
         }
@@ -60,7 +69,7 @@
         }
         /// <summary>
         /// Each item gets its own lookup and transaction; an Id with no stored row yields null from
-        /// FirstOrDefault and that item is skipped.
+        /// FirstOrDefault and that item is skipped. BulkUpsert inserts such items instead.
         /// </summary>
         public void BulkUpdate(List<FfverificationStudyReports> entityList)
         {
@@ -91,6 +100,45 @@
             using var db = new RetailCamControlPanelContext();
             db.FfverificationStudyReports.RemoveRange(entity); db.SaveChanges();
         }
+        /// <summary>
+        /// Updates the stored row of each item, or inserts the item when its Id has no stored row.
+        /// The whole list goes through one SaveChanges, which is a single database transaction, so
+        /// it is stored completely or not at all. When an Id is repeated, the last item wins.
+        /// </summary>
+        public void BulkUpsert(List<FfverificationStudyReports> entityList)
+        {
+            var insertedRows = new List<FfverificationStudyReports>();
+            var updatedRows = new List<FfverificationStudyReports>();
+            try
+            {
+                foreach (var entity in entityList)
+                {
+                    var oldEntity = db.FfverificationStudyReports.FirstOrDefault(x => x.Id == entity.Id);
+                    if (oldEntity != null)
+                    {
+                        updatedRows.Add(oldEntity);
+                        CopyValues(oldEntity, entity);
+                        continue;
+                    }
+                    // The query does not see rows that are added but not yet saved, so a repeated
+                    // new Id is looked up here. Items with Id 0 have no key yet and stay separate.
+                    var earlierEntity = insertedRows.FirstOrDefault(x => x.Id != 0 && x.Id == entity.Id);
+                    if (earlierEntity != null)
+                    {
+                        CopyValues(earlierEntity, entity);
+                        continue;
+                    }
+                    db.FfverificationStudyReports.Add(entity);
+                    insertedRows.Add(entity);
+                }
+                db.SaveChanges();
+            }
+            catch
+            {
+                DiscardChanges(insertedRows, updatedRows);
+                throw;
+            }
+        }
         public void Upsert(FfverificationStudyReports newEntity)
         {
             // Example: an entity with Id 5 is inserted when no stored row has Id 5; when that row
@@ -100,6 +148,21 @@
                 Create(newEntity);
             else
                 Update(oldEntity, newEntity);
+        }
+        /// <summary>
+        /// Takes unsaved rows back out of the shared context, so that a later save does not retry
+        /// them. Works from the tracked original values and does not query the database.
+        /// </summary>
+        private void DiscardChanges(List<FfverificationStudyReports> insertedRows, List<FfverificationStudyReports> updatedRows)
+        {
+            foreach (var row in insertedRows)
+                db.Entry(row).State = EntityState.Detached;
+            foreach (var row in updatedRows)
+            {
+                var entry = db.Entry(row);
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
         }
         public List<FfverificationStudyReports> GetWhere(Expression<Func<FfverificationStudyReports, bool>> whereClause)
         {
